The message bus only offers subscriptions that stay active until their handle is disposed. Code that needs to react to just the next message on a topic, such as waiting for a single refresh or a single closing notice, has to keep its own handle and dispose it from inside its own callback. That is clumsy, and it can run the callback twice when the same topic is published again while a publish is still in progress. The bus should offer a one-time subscription. It runs at most once, removes itself, and can still be cancelled early through the returned handle.

Today `MessageBus` has two `Subscribe` overloads. The parameterless one wraps the callback in a new `Action<object>` and forwards to the second. The second adds the delegate to the topic's list and returns an `Unsubscriber` whose action removes that delegate from `this.subscribers[topic]`. `Publish` copies the topic's list into an array and invokes each entry in order, skipping nulls. A subscription therefore lives until someone disposes the handle, and nothing in the bus knows about a callback that should fire only once.

A caller that wants "just the next one" has to write something like declaring an `IDisposable` variable as null and then assigning it from `Subscribe` with a lambda that disposes it. That works in the simple case, but it has a real flaw tied to how `Publish` snapshots the list. Suppose callback A sits before the one-time callback B on topic "X", and A publishes "X" again. The nested publish takes a fresh snapshot that still contains B, so B runs and disposes itself. The outer loop then continues over its older snapshot, reaches B again and runs it a second time. Disposing only changes the live list, not snapshots that are already taken, so hand-rolled one-shot code cannot prevent this without its own flag. A bus that offers publish/subscribe by topic is the natural place to solve this once.

I will add `SubscribeOnce(string topic, Action<object> p)` and a matching `SubscribeOnce(string topic, Action p)` overload. The parameterless one wraps the callback exactly as the existing `Subscribe(string, Action)` does. The main overload builds a wrapper delegate that closes over a `fired` flag. On its first call it sets the flag, removes itself from the topic's list, and then invokes `p` with the payload. Every later call returns immediately. The wrapper is registered through the existing `Subscribe(string, Action<object>)`, so the returned handle is an ordinary `Unsubscriber`. Disposing it before the first publish cancels the subscription. Disposing it afterwards calls `Remove` for a delegate that is no longer in the list, which simply returns false.

The flag is set and the wrapper removed before `p` runs, so a nested publish of the same topic from inside `p` sees a list without the wrapper. The flag also covers the case from the previous paragraph, where an older snapshot still holds the wrapper. A null `p` is handled with `p?.Invoke`, matching how `Publish` already tolerates null callbacks. Such a subscription still consumes itself on the first publish, which is harmless.

For the removal, the wrapper needs the same operation that the `Unsubscriber` lambda performs. Instead of repeating `this.subscribers[topic].Remove(...)` inline, I will move it into a private `RemoveSubscriber(string topic, Action<object> p)` and have both the returned handle and the wrapper call it. This changes nothing observable for `Subscribe`, since `Remove` still runs on the same list with the same delegate. The topic key is guaranteed to exist because `Subscribe` created it and the bus never removes keys, so the indexer cannot throw here.

I considered an alternative: give `Subscribe` an optional flag, or have `Unsubscriber` expose whether it was disposed and let `Publish` check it. Extending `Subscribe` with an optional parameter would risk ambiguity between the two overloads, because existing callers pass method groups like `RefreshState` and lambdas like `() => connectionForm.ShowForm(null)`. Teaching `Publish` about subscription kinds would also complicate the one hot path every refresh goes through. A separate method name keeps every existing call site resolving exactly as it does now. Existing callers subscribe to topics such as the refresh message and the status topics, and publish to them with null or a payload. None of that changes.

Two comments need adjusting. The file header describes only `Subscribe` and `Publish`, so it gets a sentence about one-time subscriptions. The comment in `Publish` says callbacks can subscribe or unsubscribe during a publish. That is still true, and it is what makes self-removal safe, so I will mention that one-time callbacks rely on it. The note that an exception stops the remaining callbacks still holds. An exception thrown by `p` leaves the one-time subscription already removed, because removal happens first. I think that is right: the callback did receive its one message.

As an example, take a one-time subscriber on "X" that records its payload. Under the present code, the only option is plain `Subscribe`. Then `Publish("X", 1)` followed by `Publish("X", 2)` records 1 and then 2. With the new method the same two publishes record only 1, and the topic's list is empty afterwards. In the nested case, with A before B and A republishing "X" once, the hand-rolled version runs B twice, while the new wrapper runs it exactly once, in the nested publish.

Tests should pin down several cases. A one-time callback runs on the first publish and not on the second. Disposing the handle before any publish means it never runs. Disposing after it fired does not remove a different subscriber that shares the topic. The nested-republish case yields a single invocation. Payloads also pass through both overloads unchanged.

@@ -2,7 +2,8 @@
  * Provides in-process publish/subscribe keyed by topic string, and MessageBusHolder exposes one
  * shared instance. Subscribe appends a callback to the topic's list and returns a handle that
  * removes it when disposed. Publish calls the topic's callbacks in subscription order with the
- * payload.
+ * payload. SubscribeOnce registers a callback that runs for the next publish on its topic only and
+ * then removes itself; its handle can still cancel it before that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
             return this.Subscribe(topic, (e) => p());
         }
 
+        public IDisposable SubscribeOnce(string topic, Action p)
+        {
+            // Wrapped the same way as Subscribe(string, Action); only the returned handle can
+            // cancel it before it fires.
+            return this.SubscribeOnce(topic, (e) => p());
+        }
+
+        public IDisposable SubscribeOnce(string topic, Action<object> p)
+        {
+            bool fired = false;
+            Action<object> wrapper = null;
+            wrapper = (e) =>
+            {
+                // A publish that copied the list before this callback removed itself may still
+                // reach it, so the flag keeps it to a single run.
+                if (fired)
+                {
+                    return;
+                }
+
+                // Marked and removed before the call, so a nested publish of the same topic from
+                // inside the callback does not run it again.
+                fired = true;
+                this.RemoveSubscriber(topic, wrapper);
+                p?.Invoke(e);
+            };
+
+            // Disposing the handle after the callback has fired is harmless: the wrapper is no
+            // longer in the list and nothing else is removed.
+            return this.Subscribe(topic, wrapper);
+        }
+
         public IDisposable Subscribe(string topic, Action<object> p)
         {
             if (!this.subscribers.ContainsKey(topic))
@@ -39,7 +72,7 @@
 
             // The same delegate can be added more than once; each dispose removes one occurrence.
             this.subscribers[topic].Add(p);
-            return new MessageBus.Unsubscriber(() => this.subscribers[topic].Remove(p));
+            return new MessageBus.Unsubscriber(() => this.RemoveSubscriber(topic, p));
         }
 
         public void Publish(string topic, object payload = null)
@@ -50,7 +83,7 @@
             }
 
             // The list is copied first, so callbacks can subscribe or unsubscribe during a publish
-            // without disturbing the loop.
+            // without disturbing the loop. One-time callbacks rely on this to remove themselves.
             Action<object>[] actions = this.subscribers[topic].ToArray();
             if (!actions.Any())
             {
@@ -66,6 +99,12 @@
         }
 
         private readonly Dictionary<string, List<Action<object>>> subscribers = new Dictionary<string, List<Action<object>>>();
+
+        private void RemoveSubscriber(string topic, Action<object> p)
+        {
+            // The topic key always exists here: Subscribe created it and keys are never removed.
+            this.subscribers[topic].Remove(p);
+        }
 
         private sealed class Unsubscriber : IDisposable
         {
